A pending bono carries an optional expiry, but it cannot say whether it has lapsed or how many days it has left. Each consumer has to work that out and handle the missing expiry itself. Let a bono answer both questions for a given date. It should count whole calendar days, stay valid through its expiry day, and never lapse when it has no expiry.

BonoPendiente only stores values today, and its header comment says as much: public fields behind properties with no logic. The expiry is a `DateTime?`, and the comment above `_fechaCaducidad` warns that comparing null with a date gives false and that `HasValue` must be tested first. So the class documents a trap and leaves every consumer to avoid it. I know that a report controller loops over these objects, and a list of pending bonos is where someone would want to mark lapsed ones or show the days left.

There are two ways to get this wrong. With `FechaCaducidad` null, a validity test written as `FechaCaducidad >= fecha` gives false, so a bono without an expiry looks lapsed. With `FechaCaducidad` at 10 March 2024 00:00 and a reference of 10 March 15:30, the direct comparison `FechaCaducidad < fecha` gives true, so the bono lapses during its own last day. Repeating the `HasValue` test in each consumer fixes the first mistake but not the second.

I put the day count in `DiasHastaCaducidad`, which subtracts the two `Date` parts and returns an `int?`, and I let `EstaCaducado` ask whether that count is negative. The rule about days then lives in one place and the two answers cannot contradict each other. For the 10 March example the count is 0 and the bono is not lapsed. With a reference of 11 March 09:00 the count is -1 and it is lapsed. With no expiry the count is null and `EstaCaducado` gives false. I prefer null to a sentinel such as `int.MaxValue`, because a report could print a sentinel as if it were a real number of days.

Both are methods that take the reference date, not properties that read `DateTime.Now`. A report can then use one date for all its rows, even if it runs across midnight, and a test does not depend on the clock. Methods also avoid adding columns if a grid is bound to the public properties of this class, which I would have to check. The cost is that the caller must pass a date in the same time zone as the stored expiry, since `Date` does no conversion. Treating the expiry day as still valid is my reading of an expiry date, and it should be checked against how bonos are redeemed.

The fields and properties keep their names, types and behaviour, so existing callers are unaffected. The header comment has to mention the two methods, because it currently describes a class with no logic, and the comment on the expiry should point to `EstaCaducado`. Tests should pin down the null expiry, the day before, the expiry day with a late time, the day after, and an expiry that itself carries a time of day.

@@ -1,6 +1,7 @@
 /*
  * Holds one bono still pending for a customer: the customer Guid and name, the BonoID and name,
- * and an optional expiry. These are public fields behind properties with no logic.
+ * and an optional expiry. These are public fields behind properties with no logic. Two methods
+ * work out from the expiry how many days the bono has left and whether it has lapsed.
  */
 using System;
 
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// FechaCaducidad is nullable, and comparing null with a date using &lt; or &gt; gives
-        /// false. Test HasValue before deciding whether the bono has lapsed.
+        /// false. Use EstaCaducado to decide whether the bono has lapsed, or test HasValue before
+        /// comparing the date directly.
         /// </summary>
         public DateTime? _fechaCaducidad;
 
@@ -82,5 +84,32 @@
         }
 
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Whole calendar days from fecha to the expiry: 0 on the expiry day itself, negative once
+        /// it has passed, and null if the bono has no expiry. Times of day are ignored.
+        /// </summary>
+        public int? DiasHastaCaducidad(DateTime fecha)
+        {
+            //Un bono sin fecha de caducidad no tiene dias que contar
+            if (!_fechaCaducidad.HasValue)
+            {
+                return null;
+            }
+
+            return (_fechaCaducidad.Value.Date - fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// True if the bono has lapsed on fecha. It is still valid through the whole of its expiry
+        /// day, and a bono with no expiry never lapses.
+        /// </summary>
+        public bool EstaCaducado(DateTime fecha)
+        {
+            int? dias = DiasHastaCaducidad(fecha);
+            return dias.HasValue && dias.Value < 0;
+        }
+        #endregion
     }
 }
